Connecting a social account or logging out of one clears every saved preference. The player's mute switches, volumes, FPS, joystick alpha, local and push notification choices and language are lost along with the account data. Those choices belong to the device, not the account, so they should survive both actions. Everything else must still be cleared as it is today, and an option that was never saved must stay unsaved.

Both OnConnectForSocial and OnLogoutSocial begin with PlayerPrefs.DeleteAll(), and they do so before their single-use guards are checked. The comment in the connect handler says outright that sound, FPS and language go with it. The wipe makes sense for account data, since a new login should not inherit the old one's state. PlayerPrefs has no notion of groups, though, so a full wipe cannot tell a login value from a volume slider. Someone who only switches account has to set the options up again.

I want to keep the full wipe and put a known set of options back afterwards. The opposite approach, deleting only the account keys, would need a complete list of what every other class stores. Missing one would leave stale login data behind, which is worse than losing a volume. With a list of options to keep, a forgotten key merely behaves as it does now. Both handlers need the same treatment, so one private helper serves them, called exactly where DeleteAll is called today. A repeated press therefore still wipes the account data even when the guard blocks the rest.

The values have two types. The mute flags, FPS, JoystickAlpha, the two notification flags and Language are ints, while the three volumes are floats. Reading a float key with GetInt would not return the stored value, so the helper keeps two key lists. It also filters each list with HasKey before reading. Without that filter, an option nobody has touched would come back as an explicit 0, and any code that tells a missing key from a stored zero would start to behave differently.

Take a player with FPS at 60 and bgmVolume at 0.35. Today both keys are gone after a logout, so GetInt("FPS") and GetFloat("bgmVolume") return 0. With the helper they return 60 and 0.35 again. If the player never saved a joystick value, JoystickAlpha is absent before the call and absent after it, the same as now. A key outside the two lists is deleted in both cases.

The team battle invitation choice goes through TeamBattleManager, which probably stores it under a key of its own. I leave it out rather than guess that key, so its handling does not change. It still has to be checked whether startup code writes default options when some first-run key is missing, because that would overwrite the restored values. A test should save one int option, one float option and one unrelated key, then call each handler. It should find both options intact, the unrelated key gone, and HasKey still false for an option that was never saved. A second connect call should give the same result, since the wipe runs ahead of the guard.

@@ -797,12 +797,39 @@
 			TeamBattleManager.SetInvitationNoticeVisible(_teamBattleInvitationCheck.isOn);
 		}
 
+		/// <summary>
+		/// Wipes PlayerPrefs but puts back the options that belong to the device rather than to the
+		/// account. An option that was never saved stays missing instead of being stored as 0.
+		/// </summary>
+		private void DeletePrefsExceptOptions()
+		{
+			string[] intKeys = Array.FindAll(new string[] { "bgm", "se", "voice", "FPS", "JoystickAlpha",
+				"localNotification", "pushNotification", "Language" }, key => PlayerPrefs.HasKey(key));
+			string[] floatKeys = Array.FindAll(new string[] { "bgmVolume", "seVolume", "voiceVolume" },
+				key => PlayerPrefs.HasKey(key));
+
+			int[] intValues = Array.ConvertAll(intKeys, key => PlayerPrefs.GetInt(key));
+			float[] floatValues = Array.ConvertAll(floatKeys, key => PlayerPrefs.GetFloat(key));
+
+			PlayerPrefs.DeleteAll();
+
+			for(int i = 0; i < intKeys.Length; i++)
+			{
+				PlayerPrefs.SetInt(intKeys[i], intValues[i]);
+			}
+
+			for(int i = 0; i < floatKeys.Length; i++)
+			{
+				PlayerPrefs.SetFloat(floatKeys[i], floatValues[i]);
+			}
+		}
+
 		public void OnConnectForSocial(int type)
 		{
-			// All PlayerPrefs, including sound, FPS and language, are wiped on every call, before
+			// All PlayerPrefs except the saved options are wiped on every call, before
 			// the single-use guard is checked. Type 1 is Facebook, 2 is GPGS and 3 is
 			// KakaoManager.
-			PlayerPrefs.DeleteAll();
+			DeletePrefsExceptOptions();
 			LobbyManager.Instance.IsFrameAnimating = true;
 
 			if(IsClickConnectBtn == false)
@@ -826,9 +853,10 @@
 		
 		public void OnLogoutSocial(int type)
 		{
-			// Prefs are wiped on every call. Types 1 and 2 lock further logouts, mark the next
-			// login as first, and reset the game. Type 3 only calls KakaoManager's logout.
-			PlayerPrefs.DeleteAll();
+			// Prefs except the saved options are wiped on every call. Types 1 and 2 lock further
+			// logouts, mark the next login as first, and reset the game. Type 3 only calls
+			// KakaoManager's logout.
+			DeletePrefsExceptOptions();
 			
 			if(IsClickDisconnectBtn == false)
 			{
